DispNode works out some of its drawing facts in more than one place. The middle of the screen rectangle is calculated separately for rotated pictures and for vertical text. Whether there is any text to handle is tested once when measuring and again, in negated form, when drawing. The horizontal placement of text is also mixed into the drawing method, where x is set first and then adjusted or overwritten. Each of these rules should be stated once, so that they cannot drift apart. Every picture and text must still appear exactly where it does today.

Two small rules in this class are written out twice. The first is the centre of the node: the rotated branch of the picture drawing and the vertical branch of the text drawing both build the same Vector2 from _screenRect, with half the width and half the height added to the corner. The second is the question of whether there is any text: MeasureText asks for a font and a non-empty string, and DrawText asks for the opposite before it returns early.

None of this is wrong today, but the copies depend on each other. DrawText uses _textSize, and that value only means something when MeasureText took the branch that measures. If someone tightened one condition and forgot the other, text could be drawn with a zero size and so land off centre. The centre has a similar risk: a correction to the pivot made for pictures would leave vertical text behind.

The third awkward spot is the horizontal placement. The local x starts at the left edge, is then increased for Center, or is thrown away and replaced for Right. A reader has to follow both steps to learn what each alignment gives, and Left and None are covered only by falling through. I want each alignment to name its own result, with a default that says the left edge is used for the rest.

So I give the class a ScreenCenter property and a HasText property, and move the placement of unrotated text into HorizontalTextPosition. All three are private. Subclasses are free to override MeasureText, and StaticText does so, and a private member cannot clash with a name that a subclass already has or becomes something that other code starts to lean on. If a subclass later needs one of them, widening the access is easy.

I considered storing the centre in a field next to _screenRect. That would save a few additions per draw, but it would add another value to keep in step whenever the rectangle moves, which is the sort of coupling I am trying to reduce. A property that computes from the current rectangle cannot go stale. The same goes for HasText, which reads _font and _text each time it is asked.

I also considered folding the three alignments into one formula, where the free width is multiplied by 0, 0.5 or 1. It is shorter, but it changes the order of the float operations, and the result is cast to int afterwards. A tiny rounding difference just below a whole number would then move text by a pixel. For the same reason I do not derive centred text from ScreenCenter minus half the text size. The expressions for Center and Right stay as they are and only move into the cases of a switch.

Take a node whose screen rectangle is at 100, 50 with width 80 and height 20, and a text measuring 30 by 12. Today Center starts x at 100 and adds 25, giving 125, and y is 50 plus 4, so 54. Right gives 180 minus 30, so 150, and Left and None stay at 100. The switch produces the same four answers. With a text 31 wide, Center gives 124.5 both ways and the cast makes it 124.

For the same rectangle with VerticalText set, the pivot is 140, 60 and the text origin is 15, 6, before and after. A rotated picture in that rectangle also turns around 140, 60. AircraftButton sets PictureRotation to half a turn, so that path is in real use and has to keep its pivot. With an odd width such as 15 the division by 2f still yields 7.5, because the property keeps the float division.

The empty cases need care because one condition was the negation of the other. A null font, a null string and an empty string all make HasText false, so MeasureText stores Vector2.Zero and DrawText returns before it asks for a colour. A string of spaces still counts as text, as it does now. In DrawText the early return after vertical text becomes an if with an else, so exactly one DrawString call is made for any node that has text.

A test should pin the position for all four alignments, including an odd leftover width that exercises the cast, and the shared pivot for a rotated picture and vertical text. It should also check that nothing is drawn when the font is missing or the text is null or empty. These methods take a SpriteBatch, so such a check probably needs a graphics device and a rendered image to compare. Failing that, a screen with a rotated aircraft picture and texts in each alignment is worth comparing by eye.

@@ -70,6 +70,12 @@
             get { return _screenRect.Location; }
         }
 
+        /// <summary>Middle of the screen rectangle, the pivot of rotated pictures and vertical text.</summary>
+        private Vector2 ScreenCenter
+        {
+            get { return new Vector2(_screenRect.X + _screenRect.Width / 2f, _screenRect.Y + _screenRect.Height / 2f); }
+        }
+
         public string Text
         {
             get { return _text; }
@@ -88,6 +94,12 @@
                 _font = value;
                 MeasureText();
             }
+        }
+
+        /// <summary>True when there is a font and a non-empty text, so text can be measured and drawn.</summary>
+        private bool HasText
+        {
+            get { return _font != null && !string.IsNullOrEmpty(_text); }
         }
 
         public Alignment TextAlign
@@ -142,14 +154,7 @@
         /// <summary>Caches the size of the text for alignment.</summary>
         protected virtual void MeasureText()
         {
-            if (_font != null && !string.IsNullOrEmpty(_text))
-            {
-                _textSize = _font.MeasureString(_text);
-            }
-            else
-            {
-                _textSize = Vector2.Zero;
-            }
+            _textSize = HasText ? _font.MeasureString(_text) : Vector2.Zero;
         }
 
         /// <summary>Multiplies a colour by another one and by the node's alpha.</summary>
@@ -209,10 +214,9 @@
             }
             else if (PictureRotation != 0f)
             {
-                Vector2 center = new Vector2(_screenRect.X + _screenRect.Width / 2f, _screenRect.Y + _screenRect.Height / 2f);
                 Vector2 origin = new Vector2(Picture.Width / 2f, Picture.Height / 2f);
                 Vector2 scale = new Vector2((float)_screenRect.Width / Picture.Width, (float)_screenRect.Height / Picture.Height);
-                spriteBatch.Draw(Picture, center, null, color, PictureRotation, origin, scale, SpriteEffects.None, 0f);
+                spriteBatch.Draw(Picture, ScreenCenter, null, color, PictureRotation, origin, scale, SpriteEffects.None, 0f);
             }
             else
             {
@@ -226,28 +230,42 @@
         /// </summary>
         protected void DrawText(SpriteBatch spriteBatch)
         {
-            if (_font == null || string.IsNullOrEmpty(_text))
+            if (!HasText)
             {
                 return;
             }
             Color color = ApplyAlpha(Color.White, CurrentTextColor());
             if (VerticalText)
             {
-                Vector2 center = new Vector2(_screenRect.X + _screenRect.Width / 2f, _screenRect.Y + _screenRect.Height / 2f);
-                spriteBatch.DrawString(_font, _text, center, color, -MathHelper.PiOver2, _textSize / 2f, 1f, SpriteEffects.None, 0f);
-                return;
-            }
-            float x = _screenRect.X;
-            if (_textAlign == Alignment.Center)
-            {
-                x += (_screenRect.Width - _textSize.X) / 2f;
-            }
-            else if (_textAlign == Alignment.Right)
-            {
-                x = _screenRect.Right - _textSize.X;
+                spriteBatch.DrawString(_font, _text, ScreenCenter, color, -MathHelper.PiOver2, _textSize / 2f, 1f, SpriteEffects.None, 0f);
+            }
+            else
+            {
+                spriteBatch.DrawString(_font, _text, HorizontalTextPosition(), color);
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of unrotated text, cut to whole pixels. Left and None both start at the
+        /// left edge of the node.
+        /// </summary>
+        private Vector2 HorizontalTextPosition()
+        {
+            float x;
+            switch (_textAlign)
+            {
+                case Alignment.Center:
+                    x = _screenRect.X + (_screenRect.Width - _textSize.X) / 2f;
+                    break;
+                case Alignment.Right:
+                    x = _screenRect.Right - _textSize.X;
+                    break;
+                default:
+                    x = _screenRect.X;
+                    break;
             }
             float y = _screenRect.Y + (_screenRect.Height - _textSize.Y) / 2f;
-            spriteBatch.DrawString(_font, _text, new Vector2((int)x, (int)y), color);
+            return new Vector2((int)x, (int)y);
         }
 
         /// <summary>
